The rule that picks a department's display name from its five language columns is written out in full five times in DepartmentBiz, and one copy is already shaped differently from the others. Supporting another language, or adjusting which name is used when a translation is blank, means making the same change in every copy, and a missed one would show a department under different names depending on how it was read. The rule should be stated once and followed by every read that returns names. Callers must see no difference: same names, same fallbacks, same public methods.

The display name of a department is a choice among Name, Name_EN, Name_CH, Name_JP and Name_VN, driven by mUserInfoHelper.LanguageCode. Today that choice is a chain of if and else if branches, and the chain is repeated in GetDepartments_Mod, in both halves of GetDepartments, in AddChildDepartments and in GetDepartment. Each time it takes the column for the language and, if that is null, empty or only whitespace, replaces it with a fallback column.

The copies agree in what they produce, but not in how they are written. Four of them have a separate EN branch whose body is identical to their final else. GetDepartment has no EN branch, and its comment has to explain that EN falls to the else and still gives the same result as in the other methods. A comment defending one copy against its siblings is a good sign that the rule wants a single home. Nothing is wrong for a user today; the weakness is that consistency depends on someone keeping five passages aligned by hand.

The most likely way for this to go wrong is a sixth language. Whoever adds it needs a new branch in all five places, and the compiler says nothing if one is forgotten. The forgotten place would simply send the new code to the else branch and show Name_EN. Within the tree alone, roots are named by one copy and everything beneath them by another, so a single missed copy could give a tree whose top level is in one language and whose lower levels are in another.

I therefore want one private method, GetLocalizedName, that receives the five column values and returns the display name. Every read that fills in names calls it. It stays an instance method because the language comes from the user captured when the object is constructed, and passing the code in as well would only repeat the same argument at every call.

The chain in GetDepartment is the best one to keep as the body. It is the shortest, since it leaves out the redundant EN branch, and it already sits at method-body depth. GetLocalizedName can take its place around that chain, with GetDepartment following straight after: it fetches the row, returns null if there is none, reads the columns and asks for the name. The chain itself then does not need rewriting, which lowers the risk of slipping in a small change of meaning while moving it.

A switch or a lookup table from language code to column would be more compact. I am not choosing that here, because the fallback is not uniform: Korean falls back to Name_EN while the other codes fall back to Name. Any reshaping would have to carry that exception separately, and the gain over a single readable chain is small. Once the rule lives in one place, changing its form later is a local matter.

I also consider merging more than the name rule. The flat, root and child loops all go on to build a new Department from a queried one, so a shared copying routine is tempting. But the root and child cases also fill ChildDepartments, and the other two reads start from a DataRow rather than a Department. Folding all of that together mixes the question of which name to show with the question of how a result is assembled. The name rule is the part that carries policy, so that is where I stop.

Assigning the localized name straight onto the queried objects would be shorter still, but I rule it out. The flat branch deliberately copies into new objects, and the raw Name must remain available beside the display choice, because Name_Default keeps it. So the helper takes strings and returns a string, touches no Department, and leaves the construction of the results alone.

Take LanguageCode "CH" with Name_CH "" and Name "Sales". Under the present chain in GetDepartments_Mod, the CH branch sets Name2 to "", finds it blank and replaces it with "Sales". With the shared method, the same five values go in, the CH branch is taken, and "Sales" comes back and is stored in Name2. If Name_CH is "XS" instead, both versions give "XS", because the fallback test never fires.

The second case worth tracing is EN, since four of the reads lose their explicit branch for it. Suppose Name_EN is "   " and Name is "Sales". Today the EN branch in the flat list takes the three spaces, sees only whitespace and falls back to "Sales". Afterwards EN reaches the final else, which takes Name_EN and falls back to Name in the same way, so the answer is again "Sales". An unknown code such as "DE" already follows that path in every copy and continues to do so.

Korean is the branch to be careful with, because its fallback points the other way. With LanguageCode "KO", Name "" and Name_EN "Sales", the result is "Sales" before and after. If both are blank, the result is whatever Name_EN holds, blank or not, because the second column is never tested. That holds for every language's fallback, and I am keeping it: inventing a third choice would change what callers get. Comparison also remains exact, so a lower-case "ko" still counts as unknown and takes Name_EN first.

The loops declare Name2 once outside and overwrite it on each pass. Since every path through the chain assigns it, no value leaks from one department to the next today, but the wide scope suggests otherwise to a reader. With a single call per department, the variable can be declared where it receives its value, inside each loop. In GetDepartments the flat and tree branches then each have their own, and the placeholder declarations at the top of the three methods go away.

The comments have to follow the code. The worked example about "CH" and "DE" belongs with the rule rather than with GetDepartments_Mod, and the remark about EN having no branch moves with the chain it describes. GetDepartment then only needs to say that it returns null when no row is found. The description at the top of the class already states the rule, so it should also say where the rule is held, which is what someone adding a language needs to know first.

For callers, the signatures and the returned names remain as they are. Existing tests already compare the Name from the flat list with an expected value per language, and that is the right kind of check. What I would want pinned beyond it is agreement between the reads: for each of KO, EN, CH, JP, VN and one unknown code, the same department should carry the same Name from GetDepartments_Mod, from the flat list, from the tree as both a root and a child, and from GetDepartment. Running that once with all columns filled and once with the language's own column blank covers both halves of the rule, including the reversed Korean fallback.

@@ -1,7 +1,8 @@
 /*
  * Reads departments through DepartmentDac and resolves each one's display Name from five language
  * columns, using the language of the user captured when the object is constructed. Every read
- * applies the same rule: the column for that language is used unless it is blank, in which case
+ * applies the same rule, held once in GetLocalizedName: the column for that language is used
+ * unless it is blank, in which case
  * Korean falls back to Name_EN and every other language to Name. Unknown codes are treated like
  * EN. GetDepartments either returns a flat list or builds a tree from the same flat query by
  * starting at ParentNo 0 and recursing through AddChildDepartments. Writes forward their arguments
@@ -40,7 +41,6 @@
             string Name_CH = "";
             string Name_JP = "";
             string Name_VN = "";
-            string Name2 = "";
             int DepartNo = 0;
             foreach (DataRow dr in dt.Rows)
             {
@@ -51,44 +51,7 @@
                 Name_JP = (string)dr["Name_JP"];
                 Name_VN = (string)dr["Name_VN"];
 
-                // Example: with LanguageCode "CH", Name_CH "" and Name "Sales", the display Name
-                // is "Sales". A code such as "DE" matches no branch and takes Name_EN, then Name.
-                if (mUserInfoHelper.LanguageCode == "KO")
-                {
-                    Name2 = Name;
-                    if (string.IsNullOrWhiteSpace(Name2))
-                        Name2 = Name_EN;
-                }
-                else if (mUserInfoHelper.LanguageCode == "EN")
-                {
-                    Name2 = Name_EN;
-                    if (string.IsNullOrWhiteSpace(Name2))
-                        Name2 = Name;
-                }
-                else if (mUserInfoHelper.LanguageCode == "CH")
-                {
-                    Name2 = Name_CH;
-                    if (string.IsNullOrWhiteSpace(Name2))
-                        Name2 = Name;
-                }
-                else if (mUserInfoHelper.LanguageCode == "JP")
-                {
-                    Name2 = Name_JP;
-                    if (string.IsNullOrWhiteSpace(Name2))
-                        Name2 = Name;
-                }
-                else if (mUserInfoHelper.LanguageCode == "VN")
-                {
-                    Name2 = Name_VN;
-                    if (string.IsNullOrWhiteSpace(Name2))
-                        Name2 = Name;
-                }
-                else
-                {
-                    Name2 = Name_EN;
-                    if (string.IsNullOrWhiteSpace(Name2))
-                        Name2 = Name;
-                }
+                string Name2 = GetLocalizedName(Name, Name_EN, Name_CH, Name_JP, Name_VN);
 
                 // Name_Default keeps the raw Name column, which InsertDepartment sends as the base
                 // name; Name holds only the display choice.
@@ -128,7 +91,6 @@
             string Name_CH = "";
             string Name_JP = "";
             string Name_VN = "";
-            string Name2 = "";
             if (isOneLevel)
             {
                 foreach (Department department in rootDepartments)
@@ -139,42 +101,7 @@
                     Name_JP = department.Name_JP;
                     Name_VN = department.Name_VN;
 
-                    if (mUserInfoHelper.LanguageCode == "KO")
-                    {
-                        Name2 = Name;
-                        if (string.IsNullOrWhiteSpace(Name2))
-                            Name2 = Name_EN;
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "EN")
-                    {
-                        Name2 = Name_EN;
-                        if (string.IsNullOrWhiteSpace(Name2))
-                            Name2 = Name;
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "CH")
-                    {
-                        Name2 = Name_CH;
-                        if (string.IsNullOrWhiteSpace(Name2))
-                            Name2 = Name;
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "JP")
-                    {
-                        Name2 = Name_JP;
-                        if (string.IsNullOrWhiteSpace(Name2))
-                            Name2 = Name;
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "VN")
-                    {
-                        Name2 = Name_VN;
-                        if (string.IsNullOrWhiteSpace(Name2))
-                            Name2 = Name;
-                    }
-                    else
-                    {
-                        Name2 = Name_EN;
-                        if (string.IsNullOrWhiteSpace(Name2))
-                            Name2 = Name;
-                    }
+                    string Name2 = GetLocalizedName(Name, Name_EN, Name_CH, Name_JP, Name_VN);
 
                     // The queried objects are copied into new Department objects carrying the
                     // localized Name, so the query results themselves are left unchanged.
@@ -214,42 +141,7 @@
                     Name_JP = department.Name_JP;
                     Name_VN = department.Name_VN;
 
-                    if (mUserInfoHelper.LanguageCode == "KO")
-                    {
-                        Name2 = Name;
-                        if (string.IsNullOrWhiteSpace(Name2))
-                            Name2 = Name_EN;
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "EN")
-                    {
-                        Name2 = Name_EN;
-                        if (string.IsNullOrWhiteSpace(Name2))
-                            Name2 = Name;
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "CH")
-                    {
-                        Name2 = Name_CH;
-                        if (string.IsNullOrWhiteSpace(Name2))
-                            Name2 = Name;
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "JP")
-                    {
-                        Name2 = Name_JP;
-                        if (string.IsNullOrWhiteSpace(Name2))
-                            Name2 = Name;
-                    }
-                    else if (mUserInfoHelper.LanguageCode == "VN")
-                    {
-                        Name2 = Name_VN;
-                        if (string.IsNullOrWhiteSpace(Name2))
-                            Name2 = Name;
-                    }
-                    else
-                    {
-                        Name2 = Name_EN;
-                        if (string.IsNullOrWhiteSpace(Name2))
-                            Name2 = Name;
-                    }
+                    string Name2 = GetLocalizedName(Name, Name_EN, Name_CH, Name_JP, Name_VN);
 
                     // Each root's ChildDepartments is built recursively from the same flat set.
                     listOfDepartment.Add(new Department
@@ -292,7 +184,6 @@
             string Name_CH = "";
             string Name_JP = "";
             string Name_VN = "";
-            string Name2 = "";
             foreach (Department department in tempDepartments)
             {
                 DepartNo = department.DepartNo;
@@ -302,42 +193,7 @@
                 Name_JP = department.Name_JP;
                 Name_VN = department.Name_VN;
 
-                if (mUserInfoHelper.LanguageCode == "KO")
-                {
-                    Name2 = Name;
-                    if (string.IsNullOrWhiteSpace(Name2))
-                        Name2 = Name_EN;
-                }
-                else if (mUserInfoHelper.LanguageCode == "EN")
-                {
-                    Name2 = Name_EN;
-                    if (string.IsNullOrWhiteSpace(Name2))
-                        Name2 = Name;
-                }
-                else if (mUserInfoHelper.LanguageCode == "CH")
-                {
-                    Name2 = Name_CH;
-                    if (string.IsNullOrWhiteSpace(Name2))
-                        Name2 = Name;
-                }
-                else if (mUserInfoHelper.LanguageCode == "JP")
-                {
-                    Name2 = Name_JP;
-                    if (string.IsNullOrWhiteSpace(Name2))
-                        Name2 = Name;
-                }
-                else if (mUserInfoHelper.LanguageCode == "VN")
-                {
-                    Name2 = Name_VN;
-                    if (string.IsNullOrWhiteSpace(Name2))
-                        Name2 = Name;
-                }
-                else
-                {
-                    Name2 = Name_EN;
-                    if (string.IsNullOrWhiteSpace(Name2))
-                        Name2 = Name;
-                }
+                string Name2 = GetLocalizedName(Name, Name_EN, Name_CH, Name_JP, Name_VN);
 
 
                 listOfDepartment.Add(new Department
@@ -363,8 +219,51 @@
         }
 
         /// <summary>
-        /// Returns null when the DAC finds no row. EN has no branch of its own here; it falls to
-        /// the final else, which gives the same result as in the other methods.
+        /// Picks the display name for the captured user's LanguageCode from the five name columns.
+        /// EN has no branch of its own; it falls to the final else together with unknown codes.
+        /// Example: with LanguageCode "CH", Name_CH "" and Name "Sales", the result is "Sales".
+        /// A code such as "DE" takes Name_EN, then Name.
+        /// </summary>
+        private string GetLocalizedName(string Name, string Name_EN, string Name_CH, string Name_JP, string Name_VN)
+        {
+            string Name2 = "";
+
+            if (mUserInfoHelper.LanguageCode == "KO")
+            {
+                Name2 = Name;
+                if (string.IsNullOrWhiteSpace(Name2))
+                    Name2 = Name_EN;
+            }
+            else if (mUserInfoHelper.LanguageCode == "CH")
+            {
+                Name2 = Name_CH;
+                if (string.IsNullOrWhiteSpace(Name2))
+                    Name2 = Name;
+            }
+            else if (mUserInfoHelper.LanguageCode == "JP")
+            {
+                Name2 = Name_JP;
+                if (string.IsNullOrWhiteSpace(Name2))
+                    Name2 = Name;
+            }
+            else if (mUserInfoHelper.LanguageCode == "VN")
+            {
+                Name2 = Name_VN;
+                if (string.IsNullOrWhiteSpace(Name2))
+                    Name2 = Name;
+            }
+            else
+            {
+                Name2 = Name_EN;
+                if (string.IsNullOrWhiteSpace(Name2))
+                    Name2 = Name;
+            }
+
+            return Name2;
+        }
+
+        /// <summary>
+        /// Returns null when the DAC finds no row.
         /// </summary>
         public Department GetDepartment(int departNo)
         {
@@ -374,41 +273,10 @@
 
             string Name = (string)dr["Name"];
             string Name_EN = (string)dr["Name_EN"];
-            string Name2 = "";
             string Name_CH = (string)dr["Name_CH"];
             string Name_JP = (string)dr["Name_JP"];
             string Name_VN = (string)dr["Name_VN"];
-
-            if (mUserInfoHelper.LanguageCode == "KO")
-            {
-                Name2 = Name;
-                if (string.IsNullOrWhiteSpace(Name2))
-                    Name2 = Name_EN;
-            }
-            else if (mUserInfoHelper.LanguageCode == "CH")
-            {
-                Name2 = Name_CH;
-                if (string.IsNullOrWhiteSpace(Name2))
-                    Name2 = Name;
-            }
-            else if (mUserInfoHelper.LanguageCode == "JP")
-            {
-                Name2 = Name_JP;
-                if (string.IsNullOrWhiteSpace(Name2))
-                    Name2 = Name;
-            }
-            else if (mUserInfoHelper.LanguageCode == "VN")
-            {
-                Name2 = Name_VN;
-                if (string.IsNullOrWhiteSpace(Name2))
-                    Name2 = Name;
-            }
-            else
-            {
-                Name2 = Name_EN;
-                if (string.IsNullOrWhiteSpace(Name2))
-                    Name2 = Name;
-            }
+            string Name2 = GetLocalizedName(Name, Name_EN, Name_CH, Name_JP, Name_VN);
 
             // Only this one configured company value reads the SenderName column; every other
             // configuration gets an empty SenderName and never touches that column.
